When the scheduler's OnRenderCell handler takes time to finish, an agenda cell that receives a new Td shows the new cell's attributes and template next to the previous cell's classes, and a first render shows no classes at all. A slow handler for a replaced cell can also overwrite what the current cell shows, and passing the same cell again meanwhile runs the handler twice. A cell should show its own classes at once, gain the handler's classes when they arrive, ignore late results for replaced cells, and run the handler once each time a different cell is passed.

The trouble starts with how OnParametersSetAsync spreads one cell's result over four members: classNames, attributes, template and templateData. Three of them are written early, before any waiting happens, while classNames is written on the very last line, after the OnRenderCell handler is awaited. With a handler that completes synchronously nobody can tell. With one that really awaits something, there is a window in which the four members describe two different cells.

That window is rendered. ComponentBase asks for a render as soon as OnParametersSetAsync returns an unfinished task, and again when the task completes. The first of those two renders therefore runs BuildRenderTree with the attributes already cleared and refilled, the new template in place, and classNames still holding whatever the last finished cell left there. For a component that has never finished a cell, that is string.Empty.

Take a concrete pair. Cell A has the classes e-agenda-cells and e-date-column, and the handler returns busy for it, so after A the class string is "e-agenda-cells e-date-column busy". Now cell B arrives with e-agenda-cells and e-resource-column, and its handler waits. Under the present lines the intermediate td carries B's attributes and content with A's string, busy included. Under the new lines the intermediate td carries "e-agenda-cells e-resource-column", and any classes the handler returns for B follow once it is done.

The second problem is ordering. The td field is assigned from Td after the await, and by then Td may be a different instance from the one that was being prepared. Suppose A is finished, so td is A, then B arrives and its handler waits, and then A is passed again. The check Td != td is false, so nothing is recomputed, although attributes and template already belong to B. When B's handler returns, td is set to A and classNames to B's string. From then on A counts as processed and is skipped every time, while the td keeps showing B's values.

The same late assignment has a milder effect when a parent simply renders again with the same Td. While the handler is pending, td still holds the older cell, so the comparison says the cell is new, the preparation runs again and the handler is raised a second time for identical arguments. AgendaView and the agenda resource component both open this cell component, and a parent re-rendering during a slow handler is probably an ordinary event.

The smallest remedy would be to keep the four members, move td forward, assign classNames once before the await and check td afterwards. That would work today, but it leaves correctness depending on four separate writes staying on the right side of an await, which is how the present situation arose. It also makes "is this still the current cell" a question about td alone, which cannot distinguish two separate passes over the same instance.

So I gather the values into one private nested type, CellOutput, and keep a single field for it. The preparation fills local variables, and only when the classes, the attributes, the template and its context are all complete does it build the object and assign it. A render then sees either the previous cell's output or the new cell's, never a blend. The type has only getters, and adding the handler's classes yields another instance through WithClasses instead of changing the one on display.

Publishing happens before the handler is raised, right after the check that adds e-disable-dates. I considered the opposite, holding the old output until the handler returns. That would need BuildRenderTree to stop reading Td as well, since Td is a parameter and changes immediately, and it would leave a first render empty for as long as the handler takes. Showing the cell's own classes straight away is both simpler and closer to what a user expects.

After the await, the result is applied only if output is still the object this pass built. I compare the output reference and not the Td reference on purpose. In the sequence A, B, A with every handler slow, there are two passes for A, each with its own CellOutput. The first pass may finish last, and a comparison of Td would accept it. Comparing the output lets only the most recent pass add classes, whatever order the handlers finish in.

Moving the td assignment ahead of the await completes this. In the earlier sequence td is B while B's handler waits, so the return to A is recognised as a change, A is prepared afresh, and B's late classes are dropped. Passing B again during its own wait is recognised as the same cell, so the handler is not raised again. I assign td after the preparation, not at the start, so an exception thrown while preparing still leaves the cell unremembered, as it does now.

One consequence deserves to be stated. If the handler itself throws, td has already been set, so handing over the same instance again does not raise the event again, whereas today it would. The exception still leaves OnParametersSetAsync in the same way, and an unhandled one normally takes the component down with it, so I accept this as part of raising the event once per newly passed cell.

For handlers that finish synchronously, and for schedulers without a handler, the final class string is built from the same list in the same order: the cell's classes first, then the handler's, appended without filtering duplicates. With A and busy it is still "e-agenda-cells e-date-column busy". The handler still receives the same Date, ElementType and GroupIndex. A null Td still skips the whole block and leaves the last output in place.

In BuildRenderTree I read the template and its context into locals named as the old members were, so the branch that chooses between template and built-in markup reads as before. Its two null checks stay meaningful, because the initial CellOutput has neither a template nor a context. The sequence numbers 0, 1 and 2 for the td and its attributes do not move, so the renderer diffs the element as it does today.

Tests should drive the component with a handler held open by a TaskCompletionSource. One should assert that the class string while waiting is the new cell's own and that busy appears after release. Another should run A, B, A, release B's handler last, and expect A's classes and attributes. A third should set the same Td twice during the wait and count one handler call. A synchronous handler should be covered too, to pin the order of the final string.

@@ -3,9 +3,11 @@
  * group cell, or whatever the cell's template produces. OnParametersSetAsync does the preparation
  * only when a different Td instance arrives. It rebuilds the class list and extra attributes,
  * picks the template from the active view options for header types, builds the template context,
- * and lets the scheduler's OnRenderCell handler add classes. BuildRenderTree only reads those
- * cached fields, so it depends on parameters having been processed first. Clicking a date header's
- * day number moves the parent scheduler to the Day view unless it is adaptive.
+ * and shows them together before the scheduler's OnRenderCell handler is awaited. The handler's
+ * classes are added afterwards, and only if no other cell has arrived meanwhile. BuildRenderTree
+ * takes these values from that prepared output, so it depends on parameters having been processed
+ * first. Clicking a date header's day number moves the parent scheduler to the Day view unless it
+ * is adaptive.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,16 +31,11 @@
     public class AgendaCell<TCell> : ComponentBase
     {
         /// <summary>
-        /// Space-separated class string built in OnParametersSetAsync and kept between renders
-        /// until a new Td arrives.
-        /// </summary>
-        private string classNames { get; set; } = string.Empty;
-
-        /// <summary>
-        /// Extra td attributes such as aria-colindex, rowspan and data-date; cleared and refilled
-        /// whenever a new Td is processed.
-        /// </summary>
-        private IDictionary<string, object> attributes = new Dictionary<string, object>();
+        /// Classes, attributes and template prepared in OnParametersSetAsync and kept between
+        /// renders until a new Td arrives. It is always replaced as a whole, so a render never
+        /// mixes the values of two cells.
+        /// </summary>
+        private CellOutput output = new CellOutput(new List<string>(), new Dictionary<string, object>(), null, null);
 
         /// <summary>
         /// Represents the parent scheduler.
@@ -52,21 +49,72 @@
         [Parameter]
         public CellData Td { get; set; }
         /// <summary>
-        /// Last Td instance that was processed; comparing against it skips recomputation when the
-        /// same cell is passed again.
+        /// Td instance that the current output was prepared for; comparing against it skips
+        /// recomputation when the same cell is passed again, even while its OnRenderCell handler
+        /// is still running.
         /// </summary>
         private CellData td { get; set; }
-        private RenderFragment<TemplateContext> template { get; set; }
-        private TemplateContext templateData { get; set; }
+
+        /// <summary>
+        /// Holds everything that was prepared for one cell. An instance is never changed after it
+        /// was created, so it can be shown while the OnRenderCell handler is still running.
+        /// </summary>
+        private sealed class CellOutput
+        {
+            private readonly List<string> classes;
+
+            public CellOutput(List<string> classes, IDictionary<string, object> attributes, RenderFragment<TemplateContext> template, TemplateContext templateData)
+            {
+                this.classes = classes;
+                // For example classes e-agenda-cells and e-date-column give "e-agenda-cells
+                // e-date-column".
+                ClassNames = string.Join(" ", classes);
+                Attributes = attributes;
+                Template = template;
+                TemplateData = templateData;
+            }
+
+            /// <summary>
+            /// Space-separated class string of the td.
+            /// </summary>
+            public string ClassNames { get; }
+
+            /// <summary>
+            /// Extra td attributes such as aria-colindex, rowspan and data-date.
+            /// </summary>
+            public IDictionary<string, object> Attributes { get; }
+
+            /// <summary>
+            /// Template of the cell, or null when the built-in markup is used.
+            /// </summary>
+            public RenderFragment<TemplateContext> Template { get; }
+
+            /// <summary>
+            /// Context that is passed to the template.
+            /// </summary>
+            public TemplateContext TemplateData { get; }
+
+            /// <summary>
+            /// Returns the same output with further classes appended; duplicates are not filtered.
+            /// </summary>
+            public CellOutput WithClasses(IEnumerable<string> additionalClasses)
+            {
+                List<string> allClasses = new List<string>(classes);
+                allClasses.AddRange(additionalClasses);
+                return new CellOutput(allClasses, Attributes, Template, TemplateData);
+            }
+        }
 
         /// <summary>
         /// Renders the agenda cell.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            RenderFragment<TemplateContext> template = output.Template;
+            TemplateContext templateData = output.TemplateData;
             __builder.OpenElement(0, "td");
-            __builder.AddAttribute(1, "class", classNames);
-            __builder.AddMultipleAttributes(2, attributes);
+            __builder.AddAttribute(1, "class", output.ClassNames);
+            __builder.AddMultipleAttributes(2, output.Attributes);
             // The template path is used only when both a template and its context were prepared;
             // otherwise the built-in markup below is rendered by cell type.
             if (template != null && templateData != null)
@@ -146,11 +194,12 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Recomputation runs only for a non-null Td that differs from the last processed one;
-            // a null Td leaves the previous classes and attributes in place.
+            // Recomputation runs only for a non-null Td that differs from the one prepared last;
+            // a null Td leaves the previous output in place.
             if (Td != null && Td != td)
             {
-                attributes.Clear();
+                // The values are collected in locals and shown together once they are complete.
+                IDictionary<string, object> attributes = new Dictionary<string, object>();
                 List<string> classes = new List<string>();
                 // Cells without a date fall back to the scheduler's selected date, which is then
                 // used for the template context, the min/max check and the render event.
@@ -163,8 +212,8 @@
                     classes = new List<string>(Td.ClassName);
                 }
 
-                template = Td.Template;
-                templateData = new TemplateContext()
+                RenderFragment<TemplateContext> template = Td.Template;
+                TemplateContext templateData = new TemplateContext()
                 {
                     Type = Td.Type,
                     Date = date,
@@ -222,6 +271,13 @@
                 {
                     ScheduleUtils.AddOrSkip(classes, "e-disable-dates");
                 }
+                // The cell's own output is shown before the event is awaited, because the
+                // component renders once while an asynchronous handler is still running.
+                CellOutput prepared = new CellOutput(classes, attributes, template, templateData);
+                output = prepared;
+                // Td is remembered together with its output, so the same cell passed again during
+                // the event is skipped and any other cell is prepared afresh.
+                td = Td;
                 if (Parent.Delegates?.OnRenderCell != null)
                 {
                     var args = new RenderCellEventArgs
@@ -231,20 +287,15 @@
                         GroupIndex = Td.GroupIndex,
                     };
                     // The handler receives the cell's date, type and group index and can return
-                    // extra classes; these are appended with AddRange, so duplicates are not
-                    // filtered.
+                    // extra classes.
                     await SfBaseUtils.InvokeEvent(Parent.Delegates?.OnRenderCell, args);
-                    if (args.CssClasses?.Count > 0)
+                    // Another cell may have been prepared during the await; the classes returned
+                    // for this one are then out of date and are dropped.
+                    if (args.CssClasses?.Count > 0 && output == prepared)
                     {
-                        classes.AddRange(args.CssClasses);
+                        output = prepared.WithClasses(args.CssClasses);
                     }
                 }
-                // Td is remembered only after all work, including the awaited event, so the next
-                // parameter set compares against a fully processed cell.
-                td = Td;
-                // For example classes e-agenda-cells and e-date-column give "e-agenda-cells
-                // e-date-column".
-                classNames = string.Join(" ", classes.ToArray());
             }
         }
     }
